When a changed PRW file is not imported automatically on the station screen, nothing tells us why. The change may have been ignored because an import was running, held back by an open node edit, or lost to an import that failed to start, and all of these look the same from outside. Please make the automatic import leave a diagnostic trail: what was reserved, ignored or held, when node edits block it, and how each import starts and ends. It should be silent unless switched on in the application configuration, must not flood, and import behaviour must stay as it is.

The automatic PRW import is driven by three pieces of state: m_bReserveAutoImport says a file change is waiting, m_bAutoImport says an import is running, and m_iAutoImportBlock is a bit mask of open node edits. Each handler changes one of them and returns without a word. When an expected import does not happen, the only way to learn which one stopped it is to attach a debugger at the right moment.

The quietest case is AutoImportStart. If m_bAutoImport is false it sets the reservation; if it is true, the method does nothing at all. Ignoring the change is deliberate, but someone who saved a file a second time during an import has no way to learn that the second save was not taken up. That branch deserves a line of its own, at warning level, because it is a place where a change is really dropped.

The second case is IsImportPossible, which returns a bare false both when nothing is reserved and when a reservation waits behind an edit bit. Only the second is interesting. The main form asks this question and then calls ProjectImportStart when the answer is true, and I assume it asks repeatedly. A line per call would therefore bury everything else, so I want to report a hold when it appears or changes, and once more when it clears.

The third case is the mask itself. NodeEditOn ORs the integer passed as sender into the mask, and NodeEditOff ANDs it, so the off call must pass the bits to keep and not the bit to clear. With a mask of 0x00000003 and an off value of 0xFFFFFFFE, the result is 0x00000002, and one edit still blocks the import. If some caller passed 0x00000001 to NodeEditOff while the mask was 0x00000001, the mask would stay 0x00000001 and imports would be blocked with no sign of it. Recording the value passed and the mask before and after makes either case readable at once.

For the output I use System.Diagnostics, which comes with the platform, with a TraceSwitch named StationAutoImport. An unconfigured TraceSwitch has level Off, so a normal installation writes nothing, and a support person can raise the level in the application configuration without a rebuild. The message box route, MessageManager, is wrong here, because a dialog during an unattended import would itself disturb what is being observed. Debug output is no better, since it normally disappears from release builds. Trace calls do depend on the TRACE symbol, which C# projects normally define in both configurations, but that is worth checking in the project settings.

All lines go through one small private method that checks the level, adds the time of day and appends the three state values. Putting the state on every line matters more than clever wording: a reader sees running, reserved and edit together and does not have to replay earlier lines to work out where things stood. The switch name doubles as the trace category, so these lines can be filtered from anything else the program writes.

Take a file change that arrives with no import running and nothing reserved. Today the reservation flips from false to true and that is all. With the new lines the same flip happens, and at Info level the trace says "file change reserved an import" with running=False, reserved=True, edit=0x00000000. A second change before the import begins still leaves the flag true, but the text says it joined the import already reserved, which explains why two saves lead to one import.

Now take that reservation with the mask at 0x00000001. IsImportPossible returns false today and continues to return false. The first call now writes that the reserved import is held by edit bits 0x00000001; a second call with the same mask writes nothing. When the mask returns to zero, the next call writes that the import is no longer held and returns true. The value compared is the mask when something is reserved and zero otherwise, so an ordinary edit with no waiting import never counts as a hold.

ProjectImportStart has a sharper problem. It sets m_bAutoImport before calling into ucStationProperty2, and if that call throws before AutoImportEnd has run, the flag stays true and AutoImportStart ignores every later change. I am tempted to reset the flag there, but that changes import behaviour, and whether an import can be partly under way at that point still has to be checked. So I record the exception at error level and rethrow it with a bare throw, which leaves the caller with the same exception. The state on that line shows running=True, and that is the clue needed.

GoAutoPrwFileImport gets the same treatment. It disables the main form before delegating, and the form is only enabled again in AutoImportEnd. An exception between the two leaves a disabled window, so the trace should say that the form was disabled, what state came back, or which exception escaped. The returned PRWIMPORTSTATE goes through a local variable and is handed back untouched.

In AutoImportEnd I note whether an import was marked as running before the flag is cleared. If it was, I write the elapsed time since ProjectImportStart along with the flag the handler received; if it was not, I write a warning, since an end without a start suggests that the events are out of step. The duration uses UtcNow so that a daylight saving change does not distort it. The last line comes after the main form is enabled, so if AutoImportOff throws, the missing line shows where the sequence broke off.

ProjectImportStart may return before the import is finished, or AutoImportEnd may run inside the call; I cannot assume either. That is why the start time is stored and the starting line written before the call, and a verbose line is written after it. If the end has already happened, that line shows running=False, and the order in the trace remains truthful.

The cost while the switch is off is small: a few short strings built on events that happen at human speed, and one integer comparison per IsImportPossible call. File change notifications could arrive on another thread; I have not established that. The new fields serve only the trace, so a race there could at worst give an odd duration or a repeated hold line, never a different import decision.

A test should set the switch to Verbose in the test configuration, attach a listener and drive the public methods. It should pin that a reserved change under a nonzero mask gives exactly one hold line over several IsImportPossible calls, that the clearing line comes once, and that the boolean results match today's. A second test should leave the switch unconfigured and expect no output. NodeEditOff with a value that clears nothing is also worth a case, because its line should show the same mask before and after.

@@ -5,11 +5,13 @@
  * children update is dropped. Adding and deleting nodes work on the NPJ tables and then raise
  * ChangedStation or DeletedStation for outside listeners. Copy, cut and paste go to whichever
  * child has focus, while undo and redo go to the table history. A second property editor, created
- * in code, runs automatic PRW imports, gated by flags and by a bit mask of open edits.
+ * in code, runs automatic PRW imports, gated by flags and by a bit mask of open edits. The trace
+ * switch "StationAutoImport" makes those imports and their gating visible; it is off by default.
  */
 namespace DradeVia.Station
 {
 	using System;
+	using System.Diagnostics;
 	using System.IO;
 	using System.ComponentModel;
 	using NPJDb;
@@ -48,6 +50,22 @@
 		/// nonzero value blocks undo, redo and automatic import.
 		/// </summary>
 		private	int		m_iAutoImportBlock;
+
+		/// <summary>
+		/// Level of the automatic import trace. It stays Off unless the application configuration
+		/// sets a value for "StationAutoImport" (1 = Error to 4 = Verbose).
+		/// </summary>
+		private static readonly TraceSwitch m_swAutoImport =
+			new TraceSwitch("StationAutoImport", "Automatic PRW import of the station screen");
+		/// <summary>
+		/// Edit bits last traced as holding back a reserved import, 0 for none. It keeps repeated
+		/// calls of IsImportPossible from writing the same line again.
+		/// </summary>
+		private	int		m_iTracedImportHold;
+		/// <summary>
+		/// UTC time of the last ProjectImportStart, used only to trace how long the import took.
+		/// </summary>
+		private	DateTime	m_dtAutoImportStart;
 
 		private MenuBox ucMenuBox;
 		private System.Windows.Forms.Splitter splitter1;
@@ -749,39 +767,81 @@
 			// IsImportPossible will report it.
 			if(!m_bAutoImport)
 			{
+				bool fReserved = m_bReserveAutoImport;
 				m_bReserveAutoImport = true;
+				TraceAutoImport(TraceLevel.Info, fReserved
+					? "file change joined the import already reserved"
+					: "file change reserved an import");
+			}
+			else
+			{
+				TraceAutoImport(TraceLevel.Warning, "file change ignored because an import is running");
 			}
 		}
 		
 		public void AutoImportEnd(object sender, bool bExcecFlag)
 		{
+			bool fRunning = m_bAutoImport;
 			m_bAutoImport = false;
+			if(fRunning)
+			{
+				TimeSpan tsImport = DateTime.UtcNow - m_dtAutoImportStart;
+				TraceAutoImport(TraceLevel.Info, "import ended after "
+					+ ((long)tsImport.TotalMilliseconds).ToString() + " ms, flag=" + bExcecFlag.ToString());
+			}
+			else
+			{
+				TraceAutoImport(TraceLevel.Warning,
+					"import end arrived with no import running, flag=" + bExcecFlag.ToString());
+			}
 			ucStationProperty2.AutoImportOff(bExcecFlag);
 			// Re-enables the main form that GoAutoPrwFileImport disabled.
 			theApp.MainForm.Enabled=true;
+			TraceAutoImport(TraceLevel.Verbose, "main form enabled");
 		}
 
 		public void NodeEditOn(object sender, EventArgs e)
 		{
 			// sender must be a boxed int, or the cast throws InvalidCastException.
+			int iBefore = this.m_iAutoImportBlock;
 			this.m_iAutoImportBlock |= (int)sender;
+			TraceBlockChange("node edit on", (int)sender, iBefore);
 		}
 
 		public void NodeEditOff (object sender, EventArgs e)
 		{
+			// sender holds the bits to keep, not the bit to clear.
+			int iBefore = this.m_iAutoImportBlock;
 			this.m_iAutoImportBlock &= (int)sender;
+			TraceBlockChange("node edit off", (int)sender, iBefore);
 		}
 		
 		public PRWIMPORTSTATE GoAutoPrwFileImport(object sender, PrwImportManager.PrwImportEventArgs e)
 		{
 			// The main form stays disabled until AutoImportEnd runs.
 			theApp.MainForm.Enabled=false;
-			return ucStationProperty2.GoAutoPrwFileImport(sender, e);
+			TraceAutoImport(TraceLevel.Verbose, "main form disabled");
+
+			PRWIMPORTSTATE eState;
+			try
+			{
+				eState = ucStationProperty2.GoAutoPrwFileImport(sender, e);
+			}
+			catch(Exception ex)
+			{
+				TraceAutoImport(TraceLevel.Error, "file import failed with the main form disabled, "
+					+ ex.GetType().FullName + ": " + ex.Message);
+				throw;
+			}
+			TraceAutoImport(TraceLevel.Info, "file import returned " + eState.ToString());
+			return eState;
 
 		}
 		
 		public bool IsImportPossible()
 		{
+			TraceImportHold();
+
 			// True only when a file change has been reserved and no node edit bit is set.
 			if(m_iAutoImportBlock==0 && m_bReserveAutoImport)
 			{
@@ -797,8 +857,76 @@
 			// AutoImportStart ignores file changes made during the import.
 			m_bReserveAutoImport = false;
 			m_bAutoImport = true;
-			ucStationProperty2.ProjectImportStart(this);
-		}
+			m_dtAutoImportStart = DateTime.UtcNow;
+			TraceAutoImport(TraceLevel.Info, "import starting");
+			try
+			{
+				ucStationProperty2.ProjectImportStart(this);
+			}
+			catch(Exception ex)
+			{
+				// If the traced state still says running, AutoImportStart ignores every file
+				// change from here on.
+				TraceAutoImport(TraceLevel.Error, "import start failed, "
+					+ ex.GetType().FullName + ": " + ex.Message);
+				throw;
+			}
+			TraceAutoImport(TraceLevel.Verbose, "import start returned");
+		}
+
+		#region Trace of the automatic import
+
+		/// <summary>
+		/// Writes one line when the switch allows the level. The flags that gate the import are
+		/// appended to every line, so that each can be read on its own.
+		/// </summary>
+		private void TraceAutoImport(TraceLevel eLevel, string sMessage)
+		{
+			if(m_swAutoImport.Level < eLevel)
+				return;
+
+			Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " " + sMessage
+				+ " (running=" + m_bAutoImport.ToString()
+				+ ", reserved=" + m_bReserveAutoImport.ToString()
+				+ ", edit=0x" + m_iAutoImportBlock.ToString("X8") + ")",
+				m_swAutoImport.DisplayName);
+		}
+
+		/// <summary>
+		/// Traces a NodeEditOn or NodeEditOff call; one that leaves the mask as it was is written
+		/// only at the Verbose level.
+		/// </summary>
+		private void TraceBlockChange(string sEvent, int iValue, int iBefore)
+		{
+			TraceLevel eLevel = (iBefore == m_iAutoImportBlock) ? TraceLevel.Verbose : TraceLevel.Info;
+			TraceAutoImport(eLevel, sEvent + " with 0x" + iValue.ToString("X8")
+				+ ", edit was 0x" + iBefore.ToString("X8"));
+		}
+
+		/// <summary>
+		/// Traces that open edits hold back a reserved import, once per change of the edit bits
+		/// and once more when the hold is over.
+		/// </summary>
+		private void TraceImportHold()
+		{
+			// Without a reservation there is nothing to hold back.
+			int iHold = m_bReserveAutoImport ? m_iAutoImportBlock : 0;
+			if(iHold == m_iTracedImportHold)
+				return;
+
+			m_iTracedImportHold = iHold;
+			if(iHold != 0)
+			{
+				TraceAutoImport(TraceLevel.Info,
+					"reserved import held by edit bits 0x" + iHold.ToString("X8"));
+			}
+			else
+			{
+				TraceAutoImport(TraceLevel.Info, "import no longer held by an edit");
+			}
+		}
+
+		#endregion
 		
 	}
 
